When a caller's profiles overlap, so that more than one access item names the same user, that user is listed several times among the primary users of a device. The listing for all devices repeats the user in the same way. Each permitted user should appear only once, however many of the caller's access items cover them.

The all-devices listing also reads every primary user from SCCM before it checks whether the caller may see anyone. A caller with no access items should get the empty result without that read. Ordering and unrestricted listings must stay as they are.

Both listings limit what a caller sees by joining the caller's access items to the primary users on the user's resource ID. An inner join yields one row per matching pair, so it answers the question "which pairs match", whereas the listing needs "which users are permitted". The two agree only while every access item names a different user. The access items are resolved from a set of profile IDs, and nothing in these lines makes their `UserResourceID` values unique, so two profiles that both cover one user probably produce two items with the same ID.

Take a device whose primary users are 5 and 7, and a caller with access items for 5, 5 and 9. The present join walks the items in turn: the first 5 matches user 5, the second 5 matches it again, and 9 matches nobody. The result is user 5 twice. What I want is user 5 once, with 7 dropped because no item names it and 9 contributing nothing because that user is not on the device.

The all-devices listing has the same fault, only spread over groups. Suppose user 5 is a primary user on devices 3 and 8 and the same three access items apply. The join emits four rows, and grouping by `DeviceResourceID` gives key 3 with user 5 twice and key 8 with user 5 twice. The right answer is one entry under each key. The user still has to appear under both devices, which matters when choosing where to remove the repetition.

That rules out the obvious fix of calling `Distinct` on the output. In the first listing the output is made of `UserInfo` objects, and whether these compare by value or by reference is something I would have to check. In the second, deduplicating on the user's ID after the join would wrongly collapse a user who belongs to several devices. The repetition comes from the access side, so that is where it should go: I reduce the access items to their distinct IDs and then join. Every user row can then match at most one key.

Filtering the primary users against a set of permitted IDs would also avoid duplicates, but it would change the order. The present join is driven by the access items, so with items for 9 and then 5, and a proxy that reports 5 before 9, the caller gets 9 first. A filter would return 5 first. Taking distinct IDs from the access items and keeping them on the outer side of the join leaves each user at the position of its first match, since LINQ to Objects yields distinct values in the order it first meets them. The only visible difference is that the later repeats disappear.

The second concern is when SCCM is read. The all-devices listing fetches the complete primary user list as its very first step, before it looks at the identity. If the caller turns out to have no access items, that list is thrown away and an empty dictionary comes back. The single-device listing already behaves better: it asks the proxy only after it knows there is at least one access item. I want the wider query, which is potentially the larger of the two, to follow the same order.

Moving the read has a consequence worth stating. A caller with no access items now gets the empty dictionary even if the proxy would have failed, because the proxy is no longer asked. Likewise, if both the permission lookup and the proxy would throw, the permission error is now the one that surfaces. I think both are right, as an answer that does not depend on SCCM should not fail because of SCCM, but they are changes a caller could notice. With a null identity the full list is still fetched and grouped without any filtering.

Since both listings need the same rule, I put the selection in one private method, `SelectPermittedUsers`. It is generic over the access item, the user and the key, and takes a key selector for each side, much as `Join` itself does. That lets one method serve plain `UserInfo` objects in the first listing and users paired with a device in the second, and it leaves the key type to inference rather than fixing it by assumption.

The reading needs a little reshaping too. The projection into `UserInfo` is written out separately in the restricted and unrestricted branches, and moving the all-devices read into both branches would add yet another copy of the call. I give each proxy query one method that reads and projects: one returns the users of a named device, the other returns pairs of device ID and user. The pair is needed because the projection fills no device ID on `UserInfo`, and the grouping depends on it. A small `GroupByDevice` then builds the dictionary for both branches.

Projecting before filtering means the all-devices listing briefly creates `UserInfo` objects for users it then drops. The single-device listing already projects before it joins, and these are five-property copies, so I accept that cost in exchange for one path. A device with no permitted user still gets no key, because grouping happens after the selection and never sees such a device.

I am deliberately not collapsing repeats that come from the proxy itself. If SCCM reports the same user twice for one device, both rows still come through, with or without an identity. Removing them would alter the unrestricted listing as well, which is meant to stay as it is. The daemon builds the reader from a permission manager and the SCCM proxy, and nothing here needs a further dependency, so that construction carries on unchanged.

Tests should use access items 5, 5 and 9 and expect user 5 once for a single device, and once under each of devices 3 and 8 for the full listing. Items 9 then 5 against users reported as 5 then 9 should come back as 9, 5, which pins the order. A caller with no access items should get an empty dictionary from a proxy stub that throws when queried, proving the read is skipped. Finally, a null identity should return every reported user, including any row the proxy itself repeats.

@@ -3,7 +3,8 @@
  * devices grouped by device resource ID, and turns each into a UserInfo. When a caller identity is
  * given, the permission manager first resolves the caller's profile IDs for the "ListUsers" action
  * and then their user access items. Only users whose resource ID matches an access item's
- * UserResourceID are returned, and no access items means an empty result. A null identity skips
+ * UserResourceID are returned, and several items for one ID count as one. No access items means
+ * an empty result, and the proxy is not queried for it. A null identity skips
  * the permission check and returns every primary user.
  */
 using Velvenor.ZenveVik.Management.Common.Users;
@@ -53,15 +54,12 @@
                 // and an empty list comes back.
                 if (accessItems.Any())
                 {
-                    var primaryUsers =
-                        sccmProxy.ListPrimaryUsers(deviceName)
-                        .Select(x => new UserInfo() { ResourceID = x.ResourceID, FullName = x.FullName, UserName = x.UserName, DomainName = x.DomainName, UniqueUserName = x.UniqueUserName });
+                    var primaryUsers = ListPrimaryUsersOfDevice(deviceName);
                         
-                    // The join yields one user per matching access item, so users with no matching
-                    // item are dropped, and a user matched by two access items with the same
-                    // UserResourceID appears twice; e.g. access items for IDs 5 and 9 against
-                    // primary users 5 and 7 give only user 5.
-                    var permittedUsers = accessItems.Join(primaryUsers, accessItem => accessItem.UserResourceID, primaryUser => primaryUser.ResourceID, (accessItem, primaryUser) => primaryUser).ToList();
+                    // Users with no matching access item are dropped, and a user matched by several
+                    // items is not repeated; e.g. access items for IDs 5, 5 and 9 against primary
+                    // users 5 and 7 give only user 5, once.
+                    var permittedUsers = SelectPermittedUsers(accessItems, accessItem => accessItem.UserResourceID, primaryUsers, primaryUser => primaryUser.ResourceID);
                     
                     return permittedUsers;
                 }
@@ -71,18 +69,14 @@
             else
             {
                 // Without an identity every primary user of the device is returned unfiltered.
-                var primaryUsers =
-                    sccmProxy.ListPrimaryUsers(deviceName)
-                    .Select(x => new UserInfo() { ResourceID = x.ResourceID, FullName = x.FullName, UserName = x.UserName, DomainName = x.DomainName, UniqueUserName = x.UniqueUserName }).ToList();
-                return primaryUsers;
+                return ListPrimaryUsersOfDevice(deviceName);
             }
         }
 
         public Dictionary<int, List<UserInfo>> ListSccmPrimaryUsers(WindowsIdentity identity)
         {
-            // The full primary user list for all devices is fetched before the identity check, so
-            // it is read even when the caller turns out to have no access items.
-            var primaryUserItems = sccmProxy.ListPrimaryUsers();
+            // The full primary user list for all devices is fetched only after the permission
+            // check, so it is not read when the caller turns out to have no access items.
             if (identity != null)
             {
                 var profileIDs = permissionManager.ListProfileIDs("ListUsers", identity);
@@ -92,10 +86,8 @@
                     // Permitted users are grouped by DeviceResourceID into one list per device;
                     // e.g. users on devices 3, 3 and 8 give key 3 with two users and key 8 with
                     // one, and a device with no permitted user gets no key at all.
-                    var permittedDataItems =
-                        accessItems.Join(primaryUserItems, accessItem => accessItem.UserResourceID, primaryUser => primaryUser.ResourceID, (accessItem, primaryUser) => primaryUser)
-                        .GroupBy(x => x.DeviceResourceID).ToDictionary(x => x.Key, y => y.Select(x => new UserInfo() { ResourceID = x.ResourceID, FullName = x.FullName, UserName = x.UserName, DomainName = x.DomainName, UniqueUserName = x.UniqueUserName }).ToList());
-                    return permittedDataItems;
+                    var permittedUsers = SelectPermittedUsers(accessItems, accessItem => accessItem.UserResourceID, ListPrimaryUsersWithDevice(), primaryUser => primaryUser.Value.ResourceID);
+                    return GroupByDevice(permittedUsers);
                 }
                 return new Dictionary<int, List<UserInfo>>();
             }
@@ -103,10 +95,45 @@
             {
                 // Without an identity all devices and their users are grouped the same way with no
                 // filtering.
-                var dataItems = primaryUserItems
-                    .GroupBy(x => x.DeviceResourceID).ToDictionary(x => x.Key, y => y.Select(x => new UserInfo() { ResourceID = x.ResourceID, FullName = x.FullName, UserName = x.UserName, DomainName = x.DomainName, UniqueUserName = x.UniqueUserName }).ToList());
-                return dataItems;
+                return GroupByDevice(ListPrimaryUsersWithDevice());
             }
+        }
+
+        /// <summary>
+        /// Returns the users whose key matches an access item, in the order of the access items.
+        /// The access keys are made distinct first, so overlapping profiles do not repeat a user.
+        /// </summary>
+        private static List<TUser> SelectPermittedUsers<TAccessItem, TUser, TKey>(IEnumerable<TAccessItem> accessItems, Func<TAccessItem, TKey> accessKey, IEnumerable<TUser> users, Func<TUser, TKey> userKey)
+        {
+            return accessItems
+                .Select(accessKey)
+                .Distinct()
+                .Join(users, key => key, userKey, (key, user) => user)
+                .ToList();
+        }
+
+        private List<UserInfo> ListPrimaryUsersOfDevice(string deviceName)
+        {
+            return sccmProxy.ListPrimaryUsers(deviceName)
+                .Select(x => new UserInfo() { ResourceID = x.ResourceID, FullName = x.FullName, UserName = x.UserName, DomainName = x.DomainName, UniqueUserName = x.UniqueUserName })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the primary users of all devices, each paired with its DeviceResourceID as key.
+        /// </summary>
+        private List<KeyValuePair<int, UserInfo>> ListPrimaryUsersWithDevice()
+        {
+            return sccmProxy.ListPrimaryUsers()
+                .Select(x => new KeyValuePair<int, UserInfo>(x.DeviceResourceID, new UserInfo() { ResourceID = x.ResourceID, FullName = x.FullName, UserName = x.UserName, DomainName = x.DomainName, UniqueUserName = x.UniqueUserName }))
+                .ToList();
+        }
+
+        private static Dictionary<int, List<UserInfo>> GroupByDevice(IEnumerable<KeyValuePair<int, UserInfo>> users)
+        {
+            return users
+                .GroupBy(x => x.Key, x => x.Value)
+                .ToDictionary(x => x.Key, x => x.ToList());
         }
     }
 }
